The play statistics can only be read, never watched: a trophy screen or goal check that is already open keeps stale numbers unless it polls. Let interested code be told whenever a game event has been recorded, with the all-time and session figures both up to date by then.

Stats and CurrentSessionStats are plain properties with private setters, and Apply runs a change on each of them and returns. Nothing signals that the numbers have moved. The trophy screen passes tracker.Stats.UnitsKilled into its details and the most-used panel picks its favourites from the lists in Stats, so both hold whatever was true when they read it. Staying current means asking again and again.

Apply is the right spot for the signal because it is where one change reaches both sets. Raising it from each handler would repeat the same line and make it easy to forget in the next one. It has to come after both calls: raised between them, a listener would find the all-time figure updated and the session figure one step behind. I use a plain EventHandler without data, since the sender already exposes both sets and a copy of the numbers would only duplicate them.

Take UnitsKilled at 40 in Stats and 3 in CurrentSessionStats, and a change that adds 5. Today they become 45 and 8 and a listener has no way to know. With the event, they become 45 and 8 and then OnStatsChange fires once, so a listener reads 45 and 8. A change that adds 0 still fires, because Apply does not compare before and after; the comment therefore promises a recorded game event, not a different number. With nobody subscribed, the null-conditional call does nothing.

Loading saved statistics does not go through Apply, so a screen still reads the properties once when it opens and uses the event for what follows. The call is synchronous, so an exception in a listener travels back through Apply, though by then both sets are already updated. A test should pin down one raise per recorded change, the tracker as sender, and both sets being current inside the listener.

@@ -39,6 +39,12 @@
         public GameStatistics Stats { get; private set; }
         public GameStatistics CurrentSessionStats { get; private set; }
 
+        /// <summary>
+        /// Raised once for each recorded game event, when Stats and CurrentSessionStats both hold it.
+        /// Loading does not raise it: read the properties first, then listen for what follows.
+        /// </summary>
+        public event EventHandler OnStatsChange;
+
         private void Awake()
         {
             CurrentSessionStats = new GameStatistics();
@@ -85,10 +91,15 @@
             return Stats;
         }
 
+        /// <summary>
+        /// Every recorded game event passes through here. The listeners are told only after both sets
+        /// are changed, so that they never see the session lag behind the all time numbers.
+        /// </summary>
         private void Apply(Action<GameStatistics> change)
         {
             change(Stats);
             change(CurrentSessionStats);
+            OnStatsChange?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnHeroLevelUp(HeroLevelUpArgs e)
